Login attempts leak into one another. A callback passed to Connect is kept after the connect fails or finishes, so a later automatic login can run it. A custom-ID login that fails leaves its logged-in handler behind, which can clear the pending state of a later Facebook connect too early. A late failure from an abandoned login can also interrupt the newer one and show an error for it. Each Connect callback should run at most once, and an overtaken login's failure should be ignored. The pending state should also hold while an automatic login falls back to custom ID.

The state here is static and shared by every login, but nothing ties an answer to the login that asked for it. PF_LoadInfo, ForceInitWithCustomID and ConnectToFacebookOnLoggedIn all set or clear the same PendingConnection flag from their callbacks, and Connect keeps its callback in one field. As long as logins run strictly one after another and always succeed, this holds for the flag, but not for the callback, which stays in the field and is run again by a later Facebook login. Once one fails, or is overtaken by another, what it leaves behind acts on its successor.

The clearest leftover is the Connect callback. OnInitialized invokes onFacebookConnectionEstablished and never resets it, and OnLinkAccountError does not touch it either. Suppose Connect is called with a callback that sets connected to true and Facebook refuses the login. Later PF_LoadInfo runs with a valid token, the login succeeds, and OnInitialized sets connected to true for a request that failed long before. With the new lines OnLinkAccountError sets the field to null, so the later login finds nothing to run.

Connect also stores the callback only after ConnectToFacebookOnLoggedIn returns. If the login and friends initialization answer synchronously, OnInitialized runs first, sees the previous value or null, and the new callback sits in the field until some later login. Storing it before the attempt starts closes that gap and costs nothing when the answers are asynchronous.

The second leftover is the OnLoggedIn subscription. ForceInitWithCustomID adds OnPlayfabLoggedIn each time, and that handler only removes itself when it runs. The failure callback just clears the flag. Two failed custom-ID logins therefore leave two subscriptions. When the player then connects to Facebook, the backend probably raises OnLoggedIn for that login too, and the handlers set PendingConnection to false while friends initialization is still going on.

The third leftover is the late answer. The dialog has a timeout of 10, and it probably clears the flag while the underlying login is still running, so the player can start again. Take connect A, then connect B, then A's failure. Today A's callback calls OnLinkAccountError, which shows the Facebook error and clears the flag although B is still in flight. Nothing in the callback can tell that it is late.

So I number the attempts. loginAttempt holds the number that currently counts, each start takes the next one, and each failure callback compares its own number with it. Starting from 0, A is 1 and B is 2. When A fails, 1 is not equal to 2 and OnConnectFailed returns. When B fails, 2 equals 2 and the player sees the error as before. A plain boolean would not do, because B sets it to the same value A did.

I considered dropping every answer that comes after the timeout, and I reject it. An interactive Facebook login involves the player typing or confirming something, which can easily take longer than 10 seconds. That late success is wanted today and must stay wanted. Only a newer attempt makes an older failure irrelevant; the passing of time does not. A single connect that times out and then fails still shows its error.

Successes stay unconditional for the same reason. If a Facebook token login succeeds, the player really is signed in, whichever attempt asked, so OnLinkAccountSuccess still starts friends initialization and saves the login id. What it does in addition is retire the attempts that are still open, so that an older or parallel failure arriving afterwards does not put an error over a login that worked. The end of friends initialization is applied as it is now.

Retiring attempts is also the right moment to remove OnPlayfabLoggedIn from OnLoggedIn. Removing a handler that is not subscribed does nothing, so it can happen on every start. ForceInitWithCustomID subscribes after that, which means at most one subscription exists. For the two failed logins above, both subscriptions are gone by the time the connect begins, and the flag stays true until that connect ends. I also unsubscribe when the custom-ID login ends, so that a failure leaves nothing behind even if no further attempt follows.

The fallback in PF_LoadInfo is a smaller case of the same confusion. When the token login fails it calls OnLinkAccountSilentError, which clears the flag, and ForceInitWithCustomID sets it again at once. To everyone watching, the login has stopped and restarted although the player is still waiting for the same thing. The new failure branch goes straight to ForceInitWithCustomID, so the flag remains true and is cleared once, when the custom-ID login ends. Listeners no longer get a stop and a start in the middle, and the dialog that goes with the flag should stay open, so the fallback shares the time left on it. OnLinkAccountSilentError is public and I leave it in place.

PF_LoadInfo also drops any stored callback. An automatic login has no caller waiting, and without this a connect that never answered would have its callback run by the automatic login. The price is that a connect which is overtaken this way and succeeds later no longer runs its callback. I accept that: the screen that asked is probably gone by then, and the Facebook login itself still goes through.

There is one more trade-off. If a token login from PF_LoadInfo is overtaken by a connect, its late failure no longer starts a custom-ID login. Should the connect fail as well, the player stays signed out until the next TryAutoLogin. Several screens call that, so it probably comes soon, and running a custom-ID login underneath an active Facebook connect is exactly the interference I want to end.

OnInitialized copies the callback into a local and clears the field before invoking it. The order matters: if the callback itself calls Connect with another callback, clearing afterwards would wipe the new one. A null callback, which several callers pass, behaves as before. The signatures of Connect, PF_LoadInfo and the OnLinkAccount methods do not change, and neither does the private field name, which the test setup resets by name. The attempt counter needs no such reset, because only equality with a number taken later matters.

Tests should pin down the sequences and not just single logins. A failed Connect followed by a successful PF_LoadInfo must leave connected false. Two successful logins after one Connect must run its callback once. After a failed custom-ID login, a Facebook connect must keep PendingConnection true until friends initialization reports. With two overlapping connects, the first one's failure must show no error and leave the flag true, while the second one's failure must do both. A token failure in PF_LoadInfo should raise the stop event once, after the custom-ID login ends.

@@ -27,6 +27,12 @@
 	private static UnityAction onFacebookConnectionEstablished;
 
 	/// <summary>
+	/// Number of the login attempt that currently counts. A failure, or the end of a custom-ID
+	/// login, is acted on only if it belongs to the attempt with this number.
+	/// </summary>
+	private static int loginAttempt = 0;
+
+	/// <summary>
 	/// Only a change of value acts, so assigning the current value again neither respawns the
 	/// dialog nor re-raises an event.
 	/// </summary>
@@ -80,18 +86,26 @@
 	
 	public static void PF_LoadInfo()
 	{
+		int attempt = BeginLoginAttempt();
+		// An automatic login has no caller waiting, so a callback left by a connect that never
+		// finished must not run when this login succeeds.
+		onFacebookConnectionEstablished = null;
+
 		if (FB.IsLoggedIn)
 		{
 			// The user info fetch has an empty callback and is not awaited before the backend
 			// login.
 			FacebookController.FetchUserInfo(() => { });
 
-			// If the token login fails, the flag is cleared without an error dialog and a
-			// custom-ID login is tried instead.
+			// If the token login fails, a custom-ID login is tried instead, without an error
+			// dialog. The flag stays set in between, because the player is still waiting for the
+			// same login.
 			BackEndController.LoginUsingFB(AccessToken.CurrentAccessToken.TokenString, OnLinkAccountSuccess, () =>
 			{
-				OnLinkAccountSilentError();
-				ForceInitWithCustomID();
+				if (IsCurrentLoginAttempt(attempt))
+				{
+					ForceInitWithCustomID();
+				}
 			});
 		}
 		else
@@ -102,14 +116,31 @@
 		
 	static void ForceInitWithCustomID()
 	{
+		int attempt = BeginLoginAttempt();
 		PendingConnection = true;
+		// Beginning the attempt removed any earlier subscription, so there is never more than one.
 		BackEndController.OnLoggedIn += OnPlayfabLoggedIn;
 	
 		BackEndController.LoginUsingCustomID(()=> {
-			PendingConnection = false;
+			OnCustomIDLoginEnded(attempt);
 		},()=> {
-			PendingConnection = false;
+			OnCustomIDLoginEnded(attempt);
 		});
+	}
+
+	/// <summary>
+	/// Runs on success and on failure. A failed login never raises the logged-in event, so the
+	/// handler has to be removed here as well.
+	/// </summary>
+	static void OnCustomIDLoginEnded(int attempt)
+	{
+		if (!IsCurrentLoginAttempt(attempt))
+		{
+			return;
+		}
+
+		BackEndController.OnLoggedIn -= OnPlayfabLoggedIn;
+		PendingConnection = false;
 	}
 	
 	static void OnPlayfabLoggedIn()
@@ -120,37 +151,76 @@
 	}
 	
 	/// <summary>
-	/// The callback is stored after the attempt starts and is invoked from OnInitialized, whether
-	/// friends initialization succeeded or not.
+	/// The callback is stored before the attempt starts, since the answer may come at once. It is
+	/// invoked at most once, from OnInitialized, whether friends initialization succeeded or not.
+	/// It is dropped when the current attempt fails or an automatic login takes over.
 	/// </summary>
 	public static void Connect(UnityAction onSuccess)
 	{
+		onFacebookConnectionEstablished = onSuccess;
 		ConnectToFacebookOnLoggedIn();
-		onFacebookConnectionEstablished = onSuccess;
+	}
+
+	/// <summary>
+	/// Makes a new attempt the one that counts and returns its number.
+	/// </summary>
+	static int BeginLoginAttempt()
+	{
+		RetireLoginAttempts();
+		return loginAttempt;
+	}
+
+	/// <summary>
+	/// Failures of all attempts started so far are ignored from here on, and a custom-ID login
+	/// among them no longer listens for the logged-in event.
+	/// </summary>
+	static void RetireLoginAttempts()
+	{
+		loginAttempt++;
+		BackEndController.OnLoggedIn -= OnPlayfabLoggedIn;
+	}
+
+	static bool IsCurrentLoginAttempt(int attempt)
+	{
+		return attempt == loginAttempt;
+	}
+
+	static void LoginWithFacebookToken(int attempt)
+	{
+		// A success always counts, even a late one, because the player is signed in by then.
+		BackEndController.LoginUsingFB(AccessToken.CurrentAccessToken.TokenString, OnLinkAccountSuccess, () =>
+		{
+			OnConnectFailed(attempt);
+		});
+	}
+
+	static void OnConnectFailed(int attempt)
+	{
+		// A newer attempt owns the pending flag and the callback, so a late failure leaves both
+		// alone and shows no error.
+		if (IsCurrentLoginAttempt(attempt))
+		{
+			OnLinkAccountError();
+		}
 	}
 
 	static void ConnectToFacebookOnLoggedIn()
 	{
+		int attempt = BeginLoginAttempt();
 		PendingConnection = true;
 		if (FB.IsLoggedIn)
 		{
-			BackEndController.LoginUsingFB(AccessToken.CurrentAccessToken.TokenString, OnLinkAccountSuccess, () =>
-			{
-				OnLinkAccountError();
-			});
+			LoginWithFacebookToken(attempt);
 		}
 		else
 		{
 			FacebookController.Login(() =>
 			{
-				BackEndController.LoginUsingFB(AccessToken.CurrentAccessToken.TokenString, OnLinkAccountSuccess, () => 
-				{
-					OnLinkAccountError();
-				});
+				LoginWithFacebookToken(attempt);
 			},
-			() => 
-			{
-				OnLinkAccountError();
+			() =>
+			{
+				OnConnectFailed(attempt);
 			});
 		}
 		// Unsubscribes this method from the logged-in event so a deferred connect runs only once.
@@ -165,6 +235,8 @@
 	
 	public static void OnLinkAccountSuccess()
 	{
+	// The player is signed in, so a failure still to come from another attempt no longer matters.
+	RetireLoginAttempts();
 	FriendsManager.Instance.Initialize((success) =>
 		{
 			OnInitialized(success);
@@ -183,10 +255,13 @@
 	static CanvasLogic loadingCanvas = null;
 
 	/// <summary>
-	/// Unlike the silent variant, this shows an info dialog before clearing the pending flag.
+	/// Unlike the silent variant, this shows an info dialog before clearing the pending flag. It
+	/// also drops the connect callback, so that a later login does not run it.
 	/// </summary>
 	public static void OnLinkAccountError()
 	{
+		onFacebookConnectionEstablished = null;
+
 		var errorCanvasPrefab = App.UI.UIManager.Instance.UIPrefabs[App.UI.UIPrefabKey.InfoDialog];
 		OKMessageCanvasLogic.ShowMessage(errorCanvasPrefab, "FacebookError", "FacebookNotAvailable", "FacebookOk", null, "event:/UI/Prompt_Error", () => 
 		{ 
@@ -224,9 +299,13 @@
 			BackEndController.isFacebookLinked = false;
 		}
 
-		if (onFacebookConnectionEstablished != null)
-		{
-			onFacebookConnectionEstablished();
+		// The field is cleared before the call, so the callback runs only once and may itself
+		// start a connect with a new callback.
+		UnityAction onEstablished = onFacebookConnectionEstablished;
+		onFacebookConnectionEstablished = null;
+		if (onEstablished != null)
+		{
+			onEstablished();
 		}
 
 		PendingConnection = false;
